Most timing tests in the world tests look at the scene on only one or two chosen frames. The flight check after a rejection, the wind wall, the gust lifetime, the emitter upload window and the regalia sequence all work this way. A state that flickers, lapses or arrives early between those frames passes unnoticed. The regalia test claims it "goes only once" but never checks that. These tests should watch every frame of each window they describe and report which frame broke. They should also prove that states persist and that one-off events really happen only once.

The tests in this file drive the scene through `Play.Frames`, and most of the timing claims rest on a single look after a block of frames. The rejection test plays 168 frames, asserts flight is off, plays 10 more and asserts it is on. The wind wall test plays 420 frames and looks once, then 20 and looks once. The gust test plays 118 frames, checks the gusts exist, plays 3 and checks they are gone. The emitter test plays 59 frames and checks `_Count` once. The regalia test samples at frames 12, 24 and 224 after the second click. Each comment describes a whole stretch, such as "Flight stays off for 168 frames". The assertion only pins the last frame of that stretch.

That gap is real and easy to construct. Suppose a bug in the rejection cutscene re-enabled `Flight` on frame 100 and disabled it again on frame 150. Today `Play.Frames(168)` followed by `Assert.False(flight.enabled)` sees `false` and passes. Then 10 frames later it sees `true` and passes again. The same goes for a distance emitter uploaded as count 2 on frame 30 and back to 1 by frame 59, or a gust destroyed and respawned inside the 118-frame window. None of these would be caught. The regalia test name ends in "GoesOnlyOnce", yet nothing in its body clicks again after the regalia is gone.

The file already knows the right shape. The `Gusts` helper plays one frame at a time and inspects the scene after each. The paper test loops frame by frame as well. What is missing is a general way to say "this must hold on every frame of the next n" and "this must become true within n frames, and tell me when". I want two small helpers next to `Gusts`. `Throughout(frames, holds, what)` plays frames one by one and calls `Assert.True(holds(), ...)` after each, with a message naming the frame that broke. `Until(frames, becomes, what)` plays frames one by one and returns the count at the first frame where the condition holds. If it never holds, it fails with a message. There is no unconditional fail that the file already uses, so it fails through `Assert.True(false, message)`. It then returns `frames` so the compiler is satisfied.

I considered hand-writing loops in each test, as the paper test does. That would repeat the same `for`/`Play.Frames(1)`/assert pattern about two dozen times, and the failure messages would be inconsistent. Taking lambdas also keeps each test readable as a sentence: "throughout 168 frames flight is off, until 10 frames flight comes back". I also considered widening the existing single checks into ranges. That would loosen them, which I do not want.

The key constraint is that no existing check may get weaker. `Until` returns early, so wherever the old test asserted a state at an exact frame, I keep that frame covered. The wind wall test asserted `isPlaying` at frame 440. I call `Until(20, ...)`, then `Throughout(20 - start, ...)`, and keep the final `Assert.True(wind.isPlaying)`. Frame 440 is still checked, and so is every frame from the first playing one. The gusts were asserted null at frame 121. After `Until(3, ...)` I play `3 - gone` frames and keep the `Assert.All` null check. The regalia backdrop was asserted clear at frame 224. I find the destruction frame with `Until(200, () => regalia == null)`, play `200 - gone` more and keep the alpha check. The water test asserted two starts after exactly two frames. `Until(2, ...)` followed by `Throughout(60, () => Starts() == 2, ...)` covers frame 2 and would also catch a third start. The rejection test asserted `enabled` at frame 178. `Until(10, ...)` plus `Throughout(10 - back + 60, ...)` covers it and the following second.

The emitter test gets the most change. `Throughout(59, ...)` requires `_Count` to be 1 and origin 0 to equal (0, 12, 100, 0) on every one of those frames. I compare with `Equals` rather than an operator on `Vector4`, matching how the old `Assert.Equal` compared it. After the two frames that cross one second, `_Count` must stay 0 for another 60 frames, so the emitter cannot reappear. For the flash, the old test only counted 59 to 61 blits in 120 frames. Sixty blits split into two bursts, or thirty frames each drawing twice, would pass that. I count `flashMat` blits before and after each single frame. The per-frame difference must be 0 or 1. The frames that drew must start at frame 1 and be consecutive, which I check as `Last - First + 1 == Count`. The original total range and the source-versus-destination check stay as they are.

The paper test already runs frame by frame but never checks spacing. Sixty-three changes over 476 frames at one per 7.5 frames means consecutive changes must be 7 or 8 frames apart. I record the frame of each change and assert the gap is in that range from the second change on. A skipped step would show up as a gap of 15 or so, and a doubled one as a gap of 1. The total of 63 alone cannot tell these apart from drift at the ends.

For the pause tests, the old code played one frame between presses and only looked right after each press. Now the paused five-tuple must hold on each of 30 frames before the second escape. The unpaused tuple must hold for 30 frames after it. The hide-mouse test gets the same treatment for the locked and unlocked cursor between its presses. This does move the second escape 29 frames later than before. The tests are about toggling, not timing, so that is harmless. Each press still happens on its own frame after at least one plain frame, as before.

The pillar test checked one frame after a single animator finished. It now requires the original colours for 30 frames, which matches "one finished animator alone changes nothing" far better. After both finish, it keeps the one-frame check for purple and then requires purple for 30 frames. `Application.Quit` still has to restore the shared materials.

For the gust test, the old version asserted only `Length == 2` for the second batch. The first batch is compared element by element against the spawn locations. The repeating timer should produce the same arrangement, so I apply the same positional comparison to the second batch and keep the length check.

The regalia sequence becomes: mesh enabled on each of the first 12 frames, backdrop opaque at frame 12, then hidden within 12 frames. It stays hidden until frame 24 via `Throughout(12 - hidden, ...)`, is destroyed within 200 more, and the backdrop is clear at the old frame. To honour "only once", I put the bird back at z = 295, repeat the two right-clicks 56 frames apart, and require the backdrop to stay below 0.01 alpha for 60 frames. `GetComponent` is only called on the regalia before its destruction is awaited, so the closures never touch a destroyed object.

A few edge cases need care. When `Until` returns on the last allowed frame, the following `Throughout` in the wind wall and regalia tests receives zero frames and simply does nothing. The final explicit assertion then covers that frame. Unity's overloaded null comparison works inside the lambdas because `regalia` and the gust elements are typed `GameObject`. The messages include the frame index and the window length. A failure then reads as, for example, "Flight being disabled during the cutscene stopped holding after frame 100 of 168" instead of a bare false.

What the tests now pin down, beyond what they did, is persistence and uniqueness. Flight stays off for the whole cutscene and on afterwards. The water sound does not restart while the bird keeps flying, both after the first second over water and for a second after re-entering at z = 40. Emitters neither flicker inside their second nor come back after it. The flash is one unbroken run from the next frame. Paper changes never skip or double. The regalia cannot be triggered twice. The header comment already says the scene is played frame by frame, so it stays correct.

@@ -41,6 +41,34 @@
         return new GameObject[0];
     }
 
+    /// <summary>
+    /// Plays frames frames one at a time and checks holds after each, so a state that lapses
+    /// between two sampled frames still fails the test, naming the frame where it broke.
+    /// </summary>
+    static void Throughout(int frames, System.Func<bool> holds, string what)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Play.Frames(1);
+            Assert.True(holds(), what + " stopped holding after frame " + i + " of " + frames);
+        }
+    }
+
+    /// <summary>
+    /// Plays up to frames frames one at a time and returns how many were played when becomes
+    /// first holds, failing if it never does within them.
+    /// </summary>
+    static int Until(int frames, System.Func<bool> becomes, string what)
+    {
+        for (int i = 1; i <= frames; i++)
+        {
+            Play.Frames(1);
+            if (becomes()) return i;
+        }
+        Assert.True(false, what + " did not happen within " + frames + " frames");
+        return frames;
+    }
+
     [Fact]
     public void PaperAndOrientationChangeEveryEighthSecondNeverTheSameTwiceWhileNoiseCrossFades()
     {
@@ -49,7 +77,7 @@
         (float, float) last = (post.GetFloat("xMult"), post.GetFloat("yMult"));
         Texture paper = post.GetTexture("_WoodBlockPrint"), noise = screen.noiseTextures[screen.noise2];
         var seen = new HashSet<(float, float)>();
-        int steps = 0, fades = 0;
+        int steps = 0, fades = 0, changedAt = 0;
         // 476 frames are 7.93 s; at one change per eighth of a second, 7.5 frames, that is 63
         // completed changes, the count asserted after the loop.
         for (int i = 0; i < 476; i++)
@@ -73,6 +101,10 @@
                 continue;
             }
             Assert.NotEqual(last, now);
+            // Changes come every 7 or 8 frames, the two whole frame counts around an eighth of a
+            // second, so none is skipped or doubled between two that are counted.
+            if (steps > 0) Assert.InRange(i - changedAt, 7, 8);
+            changedAt = i;
             seen.Add(last = now);
             paper = post.GetTexture("_WoodBlockPrint");
             steps++;
@@ -91,15 +123,30 @@
         // origin 0.
         screen.AddDistanceEmitter(new Vector4(0, 12, -500, 0));
         screen.AddDistanceEmitter(new Vector4(0, 12, 100, 0));
-        Play.Frames(59);
+        // Every one of the first 59 frames must upload that one emitter alone, not only the last.
+        Throughout(59, () => distance.GetInt("_Count") == 1 && distance.GetVectorArray("_Origins")[0].Equals(new Vector4(0, 12, 100, 0)), "The visible emitter being uploaded alone");
         Assert.Equal(1, distance.GetInt("_Count"));
         Assert.Equal(new Vector4(0, 12, 100, 0), distance.GetVectorArray("_Origins")[0]);
-        // Once past 60 frames, one second, no emitter is uploaded any more.
+        // Once past 60 frames, one second, no emitter is uploaded any more, and none comes back.
         Play.Frames(2);
         Assert.Equal(0, distance.GetInt("_Count"));
+        Throughout(60, () => distance.GetInt("_Count") == 0, "No emitter being uploaded");
         Graphics.Blits.Clear();
         screen.StartFlash();
-        Play.Frames(120);
+        // The flash is drawn at most once a frame, on consecutive frames from the very next one,
+        // so it can be neither split into pieces nor doubled up within a frame.
+        var flashFrames = new List<int>();
+        for (int i = 1; i <= 120; i++)
+        {
+            int before = Graphics.Blits.Count(b => b.mat == screen.flashMat);
+            Play.Frames(1);
+            int drawn = Graphics.Blits.Count(b => b.mat == screen.flashMat) - before;
+            Assert.InRange(drawn, 0, 1);
+            if (drawn == 1) flashFrames.Add(i);
+        }
+        Assert.NotEmpty(flashFrames);
+        Assert.Equal(1, flashFrames.First());
+        Assert.Equal(flashFrames.Count, flashFrames.Last() - flashFrames.First() + 1);
         // 59 to 61 flash blits in 120 frames means the flash lasts about one second, with a frame
         // of slack each way.
         Assert.InRange(Graphics.Blits.Count(b => b.mat == screen.flashMat), 59, 61);
@@ -126,12 +173,15 @@
         int Starts() => RuntimeManager.Played.Count(p => p == GameScene.Water);
         Assert.Contains("You are flying over water", Play.Output(() => Play.Frames(300)));
         Assert.Equal(1, Starts());
-        Play.Frames(120);
+        // Flying on for the next 180 frames must not start it again.
+        Throughout(120, () => Starts() == 1, "The water sound having started once");
         Assert.DoesNotContain("over water", Play.Output(() => Play.Frames(60)));
+        Assert.Equal(1, Starts());
         // Placing the bird at (0, 10, 40) must start the water sound a second time within two
-        // frames.
+        // frames, and not a third time during the following second.
         flight.transform.position = new Vector3(0, 10, 40);
-        Play.Frames(2);
+        Until(2, () => Starts() == 2, "The water sound starting again");
+        Throughout(60, () => Starts() == 2, "The water sound having started twice");
         Assert.Equal(2, Starts());
     }
 
@@ -149,10 +199,11 @@
         Assert.True(flight.transform.position == ((AnimationTrack)reject.timeline.GetRootTrack(2)).position);
         Assert.True(reject.rejection.time > 0);
         Assert.Contains(GameScene.Chirp, RuntimeManager.Played);
-        // Flight stays off for 168 frames (2.8 s) and must be back within ten more.
-        Play.Frames(168);
-        Assert.False(flight.enabled);
-        Play.Frames(10);
+        // Flight stays off on every one of 168 frames (2.8 s), must be back within ten more and
+        // must then stay on through the tenth and for a second after it.
+        Throughout(168, () => !flight.enabled, "Flight being disabled during the cutscene");
+        int back = Until(10, () => flight.enabled, "Flight coming back");
+        Throughout(10 - back + 60, () => flight.enabled, "Flight after being given back");
         Assert.True(flight.enabled);
     }
 
@@ -165,11 +216,13 @@
         Play.Frames(1);
         Play.Frames(1, "escape");
         // Pausing unlocks and shows the cursor, disables flight, hides the GUI and enables the
-        // pause canvas; the second press reverses all five.
+        // pause canvas; the second press reverses all five. Each state must hold on every frame
+        // until the next press, not only on the frame of the press.
         Assert.Equal((CursorLockMode.None, true, false, false, true), (Cursor.lockState, Cursor.visible, flight.enabled, menu.GUI.activeSelf, pause.enabled));
-        Play.Frames(1);
+        Throughout(30, () => Cursor.lockState == CursorLockMode.None && Cursor.visible && !flight.enabled && !menu.GUI.activeSelf && pause.enabled, "The paused state");
         Play.Frames(1, "escape");
         Assert.Equal((CursorLockMode.Locked, false, true, true, false), (Cursor.lockState, Cursor.visible, flight.enabled, menu.GUI.activeSelf, pause.enabled));
+        Throughout(30, () => Cursor.lockState == CursorLockMode.Locked && !Cursor.visible && flight.enabled && menu.GUI.activeSelf && !pause.enabled, "The resumed state");
     }
 
     [Fact]
@@ -204,8 +257,11 @@
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
         Play.Frames(1, "escape");
         Assert.Equal((CursorLockMode.None, true), (Cursor.lockState, Cursor.visible));
-        Play.Frames(1);
+        // The freed cursor must stay free until the next press, and the lock must then hold.
+        Throughout(30, () => Cursor.lockState == CursorLockMode.None && Cursor.visible, "The freed cursor");
         Play.Frames(1, "escape");
+        Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
+        Throughout(30, () => Cursor.lockState == CursorLockMode.Locked && !Cursor.visible, "The locked cursor");
         Assert.Equal((CursorLockMode.Locked, false), (Cursor.lockState, Cursor.visible));
     }
 
@@ -236,13 +292,16 @@
         // location, in the same order.
         GameObject[] gusts = Gusts(200);
         Assert.Equal(Play.Get<SpawnWind>("Wind").spawnLocations.Select(s => s.position), gusts.Select(g => g.transform.position));
-        // Gusts still exist 118 frames after spawning and are gone three frames later, about two
-        // seconds.
-        Play.Frames(118);
-        Assert.All(gusts, g => Assert.True(g != null));
-        Play.Frames(3);
+        // Gusts exist on every one of the 118 frames after spawning and are all gone within three
+        // frames later, about two seconds.
+        Throughout(118, () => gusts.All(g => g != null), "The gusts existing");
+        int gone = Until(3, () => gusts.All(g => g == null), "The gusts being destroyed");
+        Play.Frames(3 - gone);
         Assert.All(gusts, g => Assert.True(g == null));
-        Assert.Equal(2, Gusts(200).Length);
+        // The timer repeats: the next batch again comes one per spawn location, in the same order.
+        GameObject[] next = Gusts(200);
+        Assert.Equal(2, next.Length);
+        Assert.Equal(Play.Get<SpawnWind>("Wind").spawnLocations.Select(s => s.position), next.Select(g => g.transform.position));
     }
 
     [Fact]
@@ -262,10 +321,11 @@
     {
         Play.LoadFlying();
         ParticleSystem wind = Play.Get<InvisibleWall>("Wind Wall").windwall;
-        // The wind must stay stopped for 420 frames, 7 s, and then play within 20 more.
-        Play.Frames(420);
-        Assert.False(wind.isPlaying);
-        Play.Frames(20);
+        // The wind must stay stopped on every one of 420 frames, 7 s, and then play within 20
+        // more, playing on every frame from its start to the twentieth.
+        Throughout(420, () => !wind.isPlaying, "The wind wall staying quiet");
+        int start = Until(20, () => wind.isPlaying, "The wind wall playing");
+        Throughout(20 - start, () => wind.isPlaying, "The wind wall playing on");
         Assert.True(wind.isPlaying);
     }
 
@@ -277,12 +337,14 @@
         // Colours are read from the shared materials, which Application.Quit must put back; one
         // finished animator alone changes nothing.
         Material blue = gate.blueRend.sharedMaterial, red = gate.redRend.sharedMaterial;
+        // One finished animator leaves both colours alone on every frame for half a second, and
+        // once both have finished the pillars stay purple.
         gate.blueAnim.Play("Finished");
-        Play.Frames(1);
-        Assert.True(blue.color == gate.blueColor && red.color == gate.redColor);
+        Throughout(30, () => blue.color == gate.blueColor && red.color == gate.redColor, "The pillars keeping their colours with one animator finished");
         gate.redAnim.Play("Finished");
         Play.Frames(1);
         Assert.True(blue.color == gate.newColor && red.color == gate.newColor);
+        Throughout(30, () => blue.color == gate.newColor && red.color == gate.newColor, "The pillars staying purple");
         Application.Quit();
         Assert.True(blue.color == gate.blueColor && red.color == gate.redColor);
     }
@@ -301,14 +363,24 @@
         Play.Frames(1, "mouse1");
         Play.Frames(55);
         Play.Frames(1, "mouse1");
-        Play.Frames(12);
+        // The mesh shows on each of those first 12 frames and, once hidden, stays hidden.
+        Throughout(12, () => regalia.GetComponent<MeshRenderer>().enabled, "The regalia showing while the backdrop turns white");
         Assert.True(backdrop.color.a > 0.99f);
         Assert.True(regalia.GetComponent<MeshRenderer>().enabled);
-        Play.Frames(12);
+        int hidden = Until(12, () => !regalia.GetComponent<MeshRenderer>().enabled, "The regalia hiding");
+        Throughout(12 - hidden, () => !regalia.GetComponent<MeshRenderer>().enabled, "The regalia staying hidden");
         Assert.False(regalia.GetComponent<MeshRenderer>().enabled);
-        Play.Frames(200);
+        int gone = Until(200, () => regalia == null, "The regalia being destroyed");
+        Play.Frames(200 - gone);
         Assert.True(regalia == null);
         Assert.True(backdrop.color.a < 0.01f);
+        // It goes only once: two more right-clicks 56 frames apart from z = 295 must leave the
+        // backdrop clear.
+        flight.transform.position = new Vector3(0, 10, 295);
+        Play.Frames(1, "mouse1");
+        Play.Frames(55);
+        Play.Frames(1, "mouse1");
+        Throughout(60, () => backdrop.color.a < 0.01f, "The backdrop staying clear");
     }
 
     [Fact]
